When a known command is typed with missing or malformed arguments, such as "wait", "mouse 100" or "hold", the host answers "unknown command: …", as if the command did not exist. That misleads whoever is driving the game. Such input should get back the expected form of that command instead. "wait" should also reject negative and non-finite durations rather than silently doing nothing or never returning.

Today every `case` in `Command` carries its argument check in a `when` guard. When a guard fails, control drops to `default`, which returns `unknown command: {line.Trim()}`. So "wait" with no number, "wait abc", "mouse 100" and "hold" are all reported as unknown commands. That answer is wrong. The command is known, and only its arguments are bad. The person or script at the console gets no hint of what was expected, even though `Run` prints the full list of forms at start-up.

The simplest cure that uses what the file already has is to keep the forms in one place. I will turn the list in the `Run` banner into a static array of forms, "hold KEY" through "quit". The banner joins them with ", " behind "Commands: ", so it prints exactly the same line as now. In `default`, the first word of the input is matched against the first word of each form. On a match the answer is `usage: {form}`. Otherwise it stays `unknown command: …` word for word. I prefer this to writing a separate message inside each case. The guards would have to be split into nested ifs, duplicated across hold/release and mouse, and the banner and the messages could drift apart. With one array, adding a command later means adding one string.

The "wait" guard has a real gap of its own. `float.TryParse` accepts negative numbers, so "wait -2" makes `Math.Round(seconds * 60)` negative and the loop runs zero times. The command quietly succeeds without advancing time. Worse, the parse probably also accepts the culture's infinity symbol, such as "Infinity", and NaN. With infinity the loop bound is infinite and `Wait` never returns, so the console hangs. Adding `float.IsFinite(seconds) && seconds >= 0` to the guard sends those inputs to the usage answer. Zero remains allowed and still runs no frames. Tests call `game.Wait(3.5f)` directly and `Scene` calls `Wait(0.05f)`. Neither goes through the command guard, so they are unaffected.

Some examples. "wait" gives "unknown command: wait" today and "usage: wait SECONDS" after. "mouse 100" goes from "unknown command: mouse 100" to "usage: mouse X Y". "wait -2" goes from null to "usage: wait SECONDS". "jump 3" stays "unknown command: jump 3". "quit now" reaches `Command` because `Run` only stops on a bare "quit", and it now answers "usage: quit", which fits. Valid commands such as "release " + key or "call PrintNumber OnUpdateNumber" still return null.

The `usage` variable is new in the switch scope and clashes with nothing declared in the other sections. A test should pin these cases: each known command with a wrong argument count answers its form, "wait -1" and "wait NaN" answer "usage: wait SECONDS" without advancing frames, an unknown word still gets the old message, and the banner text is unchanged.

@@ -255,9 +255,22 @@
     private static void Serialize(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(target, value);
 
+    /// <summary>Each command with its arguments, as the banner lists them and as usage answers repeat them.</summary>
+    private static readonly string[] Usages =
+    {
+        "hold KEY",
+        "release KEY",
+        "mouse X Y",
+        "click OBJECT",
+        "call OBJECT METHOD",
+        "wait SECONDS",
+        "status",
+        "quit"
+    };
+
     public void Run(TextReader input, TextWriter output)
     {
-        output.WriteLine("Commands: hold KEY, release KEY, mouse X Y, click OBJECT, call OBJECT METHOD, wait SECONDS, status, quit");
+        output.WriteLine("Commands: " + string.Join(", ", Usages));
         for (var line = input.ReadLine(); line != null && line.Trim() != "quit"; line = input.ReadLine())
         {
             var answer = Command(line);
@@ -297,13 +310,16 @@
                 if (script == null)
                     return target == null ? $"no object named {words[1]}" : $"{words[1]} has no method {words[2]}";
                 return Guard(() => script.GetType().GetMethod(words[2], Type.EmptyTypes)!.Invoke(script, null));
-            case "wait" when words.Length == 2 && float.TryParse(words[1], out var seconds):
+            case "wait" when words.Length == 2 && float.TryParse(words[1], out var seconds) &&
+                             float.IsFinite(seconds) && seconds >= 0:
                 Wait(seconds);
                 return null;
             case "status" when words.Length == 1:
                 return Status();
             default:
-                return $"unknown command: {line.Trim()}";
+                // A known command whose arguments did not fit gets its expected form back.
+                var usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+                return usage == null ? $"unknown command: {line.Trim()}" : $"usage: {usage}";
         }
     }
 
